When quarantined data is excluded, the quarantaine = 0 test always goes on the first table the query names. That suits queries whose main table carries the flag, but not queries where the flag lives on a joined table, or where the first table has no such column at all. In those cases the generated condition filters the wrong rows or breaks the SQL. Callers need a way to say which table holds the quarantine flag. Queries that do not say so, and existing callers, must keep today's behaviour and output.

Today, when `IncludeQuarantineDatas` is `Exclude`, `SQLFilter` runs `_FromTables.Match(_Query)` once more and takes that first match as the main table. It appends the alias, or the bare table name when there is no alias, followed by ".quarantaine = 0". The choice is fixed by the text of the query. For "FROM entvte e JOIN ligvte l ON ...", the test is always "e.quarantaine = 0". If the rows that should be dropped are the lines, or if `entvte` were a lookup table without that column, the caller has no way to redirect the test. The only options are to rewrite the query so the right table comes first, or to give up the built-in exclusion and write the condition by hand, which loses the alias resolution this class already does.

The class already builds an `aliases` dictionary for the category conditions. It maps each table in the query to its alias, compares names without regard to case, and keeps the first alias when a table appears twice. So the natural way to let callers choose is a public field naming the quarantine table, looked up in that same dictionary. This keeps the quarantine test and the category conditions in agreement about which alias a table has, including the self-join rule. I prefer a plain string field next to `IncludeQuarantineDatas` over a parameter on `FilterQuery`, because the quarantine setting is already a field. Callers such as the mailing selection set `IncludeQuarantineDatas` before calling `FilterQuery`, and a second field fits that pattern without changing any signature.

When the field is null or blank, behaviour must stay exactly as it is now: the first regex match, its alias or its name. When the named table is not in the query, I fall back to the same first-match rule rather than dropping the test. Dropping it would quietly include quarantined rows even though the caller asked to exclude them. Keeping the old target keeps today's result, so a stale or misspelled name costs nothing compared with the present code. I trim the name before the lookup so stray spaces from configuration do not defeat the match. Case is already ignored by the dictionary's `StringComparer.OrdinalIgnoreCase`.

To keep `SQLFilter` readable, I move the choice of alias into a small private helper. It takes the aliases dictionary and returns the alias of the configured table if present. Otherwise it returns the alias or name of the first `_FromTables` match, and it returns null when the query matches nothing. In `SQLFilter`, the condition then becomes: when `Exclude`, ask the helper, and add the test only if it returned an alias. That matches the old `premiere.Success` guard, so an empty query still produces no quarantine condition.

Nested components are not affected. Each one is a separate `FilterComponent` whose `IncludeQuarantineDatas` starts at `Include`, and `CreateComponent` copies neither setting, so the new field only matters on the component where the caller sets `Exclude`. I say this in the field's documentation. The documentation of `IncludeQuarantineDatas` and the comment in `SQLFilter` both claim the test goes on the first table, and both become partly false, so I reword them.

Some examples with `Exclude` and the query "FROM entvte e JOIN ligvte l ON l.no_vente = e.no_vente". With no table configured, the result is "(e.quarantaine = 0)", as it is today. With `QuarantineTable` set to "LIGVTE", it becomes "(l.quarantaine = 0)", because the dictionary lookup ignores case and `ligvte` maps to `l`. With "FROM magasin WHERE ..." and the table set to "magasin", the alias is the name itself, giving "magasin.quarantaine = 0". With the table set to "article" on that same entvte/ligvte query, the fallback gives "e.quarantaine = 0".

One edge case is a self-join such as "FROM ligvte a JOIN ligvte b". Naming `ligvte` targets `a`, the first alias, in line with how category conditions already treat repeated tables. Schema-qualified names are keys in the dictionary exactly as written, so "public.ligvte" has to be named in that form. I leave this as it is, since the category lookup behaves the same way.

A test should check four things. The output must be unchanged with the field unset. The aliased joined table must be chosen when it is named, regardless of case. The first table must be used when the named table is absent. And no quarantine test must appear when `_Query` is empty. The XML side is untouched, so saved filters load and save as before.

@@ -66,10 +66,16 @@
         public bool ControlInterphace = true;      // contrôle des saisies par l'interface (composants graphiques)
         public bool ActiveHaving = false;
         /// <summary>
-        /// When Exclude, SQLFilter adds a quarantaine = 0 test on the first table found in the
-        /// query.
+        /// When Exclude, SQLFilter adds a quarantaine = 0 test on the table named by
+        /// QuarantineTable if the query holds it, otherwise on the first table found in the query.
         /// </summary>
         public Extractor.Filters.QuarantineState IncludeQuarantineDatas = Extractor.Filters.QuarantineState.Include;
+        /// <summary>
+        /// Table carrying the quarantaine column, matched ignoring case against the tables of the
+        /// query and using its first alias; null, blank or absent from the query keeps the first
+        /// table found. Nested components do not read it.
+        /// </summary>
+        public string QuarantineTable = null;
 
         public IEnumerable<KeyValuePair<string, Filter>> RAWFilter
         {
@@ -258,6 +264,21 @@
             }
         }
 
+        /// <summary>
+        /// Alias of the table that gets the quarantaine test: the alias of QuarantineTable when the
+        /// query names it, else the alias or name of the first regex match; null with no match.
+        /// </summary>
+        private string _QuarantineAlias(Dictionary<string, string> Aliases)
+        {
+            string alias;
+            if (!string.IsNullOrWhiteSpace(QuarantineTable) && Aliases.TryGetValue(QuarantineTable.Trim(), out alias))
+                return alias;
+            Match premiere = _FromTables.Match(_Query);
+            if (!premiere.Success)
+                return null;
+            return premiere.Groups[2].Success ? premiere.Groups[2].Value : premiere.Groups[1].Value;
+        }
+
         // Condition SQL du filtre et de ses composants sur les tables de la requête ; "" sans filtre.
         public virtual string SQLFilter
         {
@@ -277,11 +298,15 @@
                 // excluding 3 adds "NOT COALESCE((e.no_magasin IN ('3')), FALSE)", joined by AND.
                 List<string> conds = _Filters.Values.Select(f => f.SQLCondition(aliases)).Where(c => c != null).ToList();
                 conds.AddRange(_Components.Values.Select(c => c.SQLFilter).Where(c => c != ""));
-                Match premiere = _FromTables.Match(_Query);
-                // The first regex match is taken as the main table; e.g. "FROM ligvte l" gives
-                // "l.quarantaine = 0", and an unaliased table uses its name.
-                if (IncludeQuarantineDatas == Extractor.Filters.QuarantineState.Exclude && premiere.Success)
-                    conds.Add((premiere.Groups[2].Success ? premiere.Groups[2].Value : premiere.Groups[1].Value) + ".quarantaine = 0");
+                // The quarantaine test goes on QuarantineTable when the query names it, else on the
+                // first regex match; e.g. "FROM ligvte l" gives "l.quarantaine = 0", and an
+                // unaliased table uses its name.
+                if (IncludeQuarantineDatas == Extractor.Filters.QuarantineState.Exclude)
+                {
+                    string quarantaine = _QuarantineAlias(aliases);
+                    if (quarantaine != null)
+                        conds.Add(quarantaine + ".quarantaine = 0");
+                }
                 return conds.Count == 0 ? "" : "(" + string.Join(" AND ", conds) + ")";
             }
         }
